This stack-flow formula can only be evaluated by filling an FS1Inputs collection and calling Result, which returns an FS1Value with a monitor code. Someone checking a reported flow by hand, or a unit test, has no simple way to feed the eight numbers in and get the flow back. They end up copying the expression, and that copy can drift from the real one. I want a public way to compute the flow from eight plain numbers. It should use exactly the arithmetic and limits Result uses, and it should fail loudly on values Result would reject.

Today the whole calculation sits inside Result. Result range-checks inputs 1 to 4 and 6 to 8 through CheckNumericRange. It checks input 5 against minus input 4 only after the others pass. If everything is valid, it converts each input with CDbl_ and builds dblBSW, dblTSA, dblPS and dblGasDensityWet as locals, then multiplies everything into dblResult. The only way in is an instance that has a filled collection. The constructor is protected internal, and instances probably come from FS1Main.GetFormula. So a caller outside the assembly who just wants a number has to go through the lookup, set eight input values and then unpack an FS1Value.

What I want is one static method, Calculate, that takes eight doubles in input order and returns the flow in cubic meters per hour. Static fits because the arithmetic touches no instance state. It reads only the values it is given. Result then calls Calculate with the eight converted input values. After that there is exactly one copy of the expression, and the summary on FormulaTextWithPlaceholders can say it mirrors Calculate instead of Result.

I considered a second option: leave Result alone and add a parallel method that someone has to keep in step. That is the drift problem the change is meant to remove. I also considered making the method return a nullable or NaN for bad input. That would make the caller's mistake silent. An ArgumentOutOfRangeException that names the argument is clearer for direct use. Result never relies on that exception for its normal rejection path, because it still runs its own CheckNumericRange calls first and only then calls Calculate.

Because Calculate guards its own arguments, those guards must use exactly the same limits as Result. Input 3's 0 to 100 and input 4's 500 to 900 are literal decimals in the CheckNumericRange calls. I move those three numbers into private decimal constants, cMoistureMaxPct, cBaroPressureMin and cBaroPressureMax. Both the range checks and the argument checks read from them. The zero lower bounds stay as the literal 0M; there is nothing to keep in step for a zero.

The inclusiveness of each bound follows the file's own comments. Inputs 1 and 2 are described as kept "at zero or more", so those tests are >= 0. Input 7 "only has to be above 0", so its test is > 0. Input 5's lower bound is said to keep PS = input4 + input5 above zero, so the last test is that the sum is > 0. Input 3 and input 4 use inclusive minimums and maximums, and inputs 6 and 8 use inclusive minimums. I am matching Calculate to the most permissive reading. If CheckNumericRange turns out to be stricter at an edge, Calculate still accepts whatever Result lets through.

Each test is written as a negation, such as !(dblStackTemp >= 0d). Any comparison with NaN is false, so a NaN argument is rejected rather than slipping through into Math.Sqrt. Result cannot produce NaN from a decimal input, so this only matters to direct callers. The checks run in the same order as Result's: 1, 2, 3, 4, 6, 7, 8 and then the 4+5 sum. The first failure a direct caller sees is the same input that Result would flag first.

The arithmetic inside Calculate keeps the expression exactly as it stands. That means the same constants 273.15, 100, 18, 3600, 34.97, 293.3 and 760. It also keeps the same left-to-right order of the factors: (1 - BSW), then 34.97, then input 7, then Sqrt(input 2), then the density root, then input 6, then the pressure and temperature factor. Floating-point multiplication is not associative, so reordering could change the last bits of dblResult. Then VB6Helpers.CDec could hand back a slightly different decimal than before. Keeping the order means Result's Value is unchanged for every accepted input.

The explanatory comments move with the arithmetic into Calculate. These are the worked example giving TSA 423.15, BSW 0.1, GasDensityWet 27.9 and PS 760, and the note about neither square root seeing a negative number. Result keeps its comment that Value is skipped when a check fails. The four locals dblTSA, dblPS, dblBSW and dblGasDensityWet leave Result, since it no longer uses them. The class header and the placeholder-text summary both mention Result as the place the formula is evaluated, so I reword both.

There is one conversion edge. Result's input 5 check compares decimals. Calculate's sum test adds two doubles, and in principle a decimal sum just above zero could round to 0.0 as a double. In that case Calculate throws inside Result's try block. The existing catch then raises the FS-391 message, when irm is given, and returns a Null value with mcError. That is the same outcome any other exception in the calculation gets. It is an extreme edge, and the result stays an error code, not a wrong number.

Take this example: input 1 = 150, input 2 = 25, input 3 = 10, input 4 = 750, input 5 = 10, input 6 = 2, input 7 = 0.84, input 8 = 29. Today Result gets BSW 0.1, TSA 423.15, PS 760 and GasDensityWet 27.9. It multiplies 3600 × 0.9 × 34.97 × 0.84 × 5 × Sqrt(423.15 / 21204) × 2 × (293.3 / 423.15), which is roughly 93,200, and stores it via CDec. After the change, Result passes the same eight values to Calculate, which evaluates the identical expression, so Value is the same decimal. Calling Calculate(150, 25, 10, 750, 10, 2, 0.84, 29) directly returns that same double.

Second example: input 3 = 120. Today CheckNumericRange fails on input 3, blnCalcIsValid is false, Value keeps what a new FS1Value holds, and the monitor codes are combined as usual. After the change that path is identical, because the check now reads cMoistureMaxPct, which is 100M, and Calculate is never reached. A direct call Calculate(150, 25, 120, ...) throws an ArgumentOutOfRangeException for dblMoisturePct, with a message built from the same constant. A direct call with dblCoefficient = 0 throws as well, matching Result's "above 0" rule for input 7.

Nothing a current caller relies on changes. FS1Main still constructs the class the same way, and the lookup test still gets an FS1Formula0060dryMetric back. Name, FormulaText, FormulaTextWithPlaceholders, GetMUCheckers, the input count of eight and the monitor-code folding are untouched. Only the wording of the class header and one doc comment moves. CDbl_ is now called on the inputs in order 1 to 8 instead of the order the locals used. It is a plain conversion, so that should make no difference.

A test should pin down several things. First, Calculate on the example above equals the double that Result's Value converts from, so a future change to one side shows up. Second, the boundary values 0 and 100 for moisture and 500 and 900 for input 4 are accepted, while 100.5 and 499.5 throw. Third, a coefficient of 0 and a 4+5 sum of 0 throw. Fourth, NaN in any argument throws. Finally, Result with an out-of-range input still returns without an exception and still carries the combined monitor code.

@@ -1,8 +1,10 @@
 /*
  * Computes a stack gas flow rate in cubic meters per hour from eight numbered inputs, behind the
  * FS1IFormula interface. The constructor sizes the input collection to eight, and Inputs exposes
- * that same collection, which Result later reads. Result range-checks the inputs, evaluates the
- * formula in double precision and folds every input's monitor code into the returned FS1Value.
+ * that same collection, which Result later reads. Result range-checks the inputs, passes their
+ * values to Calculate, which evaluates the formula in double precision, and folds every input's
+ * monitor code into the returned FS1Value. Calculate can also be called on its own with plain
+ * numbers; it applies the same limits and throws when one of them is broken.
  * GetMUCheckers separately supplies the accepted unit spellings for the result and for each input.
  * The input count is fixed.
  */
@@ -16,6 +18,12 @@
     {
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        // Limits shared by the range checks in Result and the argument checks in Calculate, so
+        // the two cannot drift apart.
+        private const decimal cMoistureMaxPct = 100M;
+        private const decimal cBaroPressureMin = 500M;
+        private const decimal cBaroPressureMax = 900M;
+
         protected internal FS1Formula0060dryMetric()
         {
             Class_Initialize_VB6();
@@ -33,8 +41,9 @@
         public string FormulaText { get { return "StackFlow = 3600 * (1 - StackGasMoisture) * MetersPerSecond * Area * ((293.3/AbsoluteStackTemp) * (StackPressureAbsolute/760))"; } }
 
         /// <summary>
-        /// Each [ARGn] stands for mcolInputs[n], and this text mirrors the expression evaluated in
-        /// Result. It is not derived from that code, so the two must be edited together.
+        /// Each [ARGn] stands for mcolInputs[n] and for the nth argument of Calculate, and this text
+        /// mirrors the expression evaluated there. It is not derived from that code, so the two must
+        /// be edited together.
         /// </summary>
         public string FormulaTextWithPlaceholders { get { return "[RESULT] = 3600 * (1 - BSW) * 34.97 * [ARG7] * Sqrt([ARG2]) * Sqrt(TSA / (PS * GasDensityWet)) * [ARG6] * ((293.3 / TSA) * (PS / 760))\r\n  BSW = [ARG3] / 100\r\n  TSA = [ARG1] + 273.15\r\n  PS = [ARG4] + [ARG5]\r\n  GasDensityWet = [ARG8] * (1 - BSW) + 18 * BSW"; } }
 
@@ -60,22 +69,91 @@
             return vbret;
         }
 
-        public FS1Inputs Inputs
-        {
-            get
-            {
-                return this.mcolInputs;
-            }
-        }
-
-        public string Name { get { return "Formula 0060dry Metric"; } }
-
-        public FS1Value Result(C7mMsgs.IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
+        /// <summary>
+        /// Evaluates the formula from plain numbers given in the order of inputs 1 through 8 and
+        /// returns the stack flow in cubic meters per hour. No FS1Inputs collection, unit check or
+        /// monitor code is involved. The arguments are held to the same limits that Result checks
+        /// before it calculates; a value outside them, or NaN, raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static double Calculate(double dblStackTemp, double dblDeltaP, double dblMoisturePct, double dblBaroPressure, double dblStaticPressure, double dblArea, double dblCoefficient, double dblMolWeight)
         {
             double dblTSA;
             double dblPS;
             double dblBSW;
             double dblGasDensityWet;
+
+            // Each test is negated so that NaN, which fails every comparison, is rejected too. The
+            // order follows the range checks in Result.
+            if (!(dblStackTemp >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("dblStackTemp", dblStackTemp, "Input 1 must be 0 or more.");
+            }
+
+            if (!(dblDeltaP >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("dblDeltaP", dblDeltaP, "Input 2 must be 0 or more.");
+            }
+
+            if (!(dblMoisturePct >= 0d && dblMoisturePct <= (double)cMoistureMaxPct))
+            {
+                throw new ArgumentOutOfRangeException("dblMoisturePct", dblMoisturePct, "Input 3 must be from 0 to " + cMoistureMaxPct + ".");
+            }
+
+            if (!(dblBaroPressure >= (double)cBaroPressureMin && dblBaroPressure <= (double)cBaroPressureMax))
+            {
+                throw new ArgumentOutOfRangeException("dblBaroPressure", dblBaroPressure, "Input 4 must be from " + cBaroPressureMin + " to " + cBaroPressureMax + ".");
+            }
+
+            if (!(dblArea >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("dblArea", dblArea, "Input 6 must be 0 or more.");
+            }
+
+            if (!(dblCoefficient > 0d))
+            {
+                throw new ArgumentOutOfRangeException("dblCoefficient", dblCoefficient, "Input 7 must be more than 0.");
+            }
+
+            if (!(dblMolWeight >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("dblMolWeight", dblMolWeight, "Input 8 must be 0 or more.");
+            }
+
+            if (!(dblBaroPressure + dblStaticPressure > 0d))
+            {
+                throw new ArgumentOutOfRangeException("dblStaticPressure", dblStaticPressure, "Inputs 4 and 5 must add up to more than 0.");
+            }
+
+            dblBSW = dblMoisturePct / 100d;
+            dblTSA = dblStackTemp + 273.15d;
+            dblPS = dblBaroPressure + dblStaticPressure;
+            // Example: input1 = 150 gives TSA = 423.15; input3 = 10 gives BSW = 0.1;
+            // input8 = 29 gives GasDensityWet = 29 × 0.9 + 18 × 0.1 = 27.9; and inputs 4
+            // and 5 of 750 and 10 give PS = 760.
+            dblGasDensityWet = dblMolWeight * (1d - dblBSW) + 18d * dblBSW;
+            // With PS = 760, the final factor reduces to 293.3 / TSA, about 0.6931 for the
+            // example above. The checks keep input 2 at zero or more and TSA at 273.15 or
+            // more, so neither square root is taken of a negative number. The factors keep
+            // this order so that the double result does not change in its last bits.
+            return 3600d * (1d - dblBSW) * 34.97d * dblCoefficient * Math.Sqrt(dblDeltaP) * Math.Sqrt(dblTSA / (dblPS * dblGasDensityWet)) * dblArea * (293.3d / dblTSA * (dblPS / 760d));
+        }
+
+        public FS1Inputs Inputs
+        {
+            get
+            {
+                return this.mcolInputs;
+            }
+        }
+
+        public string Name { get { return "Formula 0060dry Metric"; } }
+
+        /// <summary>
+        /// Range-checks the inputs and, when all pass, takes the value from Calculate. Range
+        /// failures are reported through the monitor code rather than as exceptions.
+        /// </summary>
+        public FS1Value Result(C7mMsgs.IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
+        {
             double dblResult;
             var vbret = default(FS1Value);
             bool blnCalcIsValid;
@@ -92,9 +170,9 @@
                 blnCalcIsValid &= this.mcolInputs[1].CheckNumericRange(ref lngInputMC, 0M);
                 blnCalcIsValid &= this.mcolInputs[2].CheckNumericRange(ref lngInputMC, 0M);
                 // Moisture is a percentage, bounded to 0–100 because it is later divided by 100
-                // into a fraction.
-                blnCalcIsValid &= this.mcolInputs[3].CheckNumericRange(ref lngInputMC, 0M, 100M);
-                blnCalcIsValid &= this.mcolInputs[4].CheckNumericRange(ref lngInputMC, 500M, 900M);
+                // into a fraction. The limits come from the constants that Calculate also uses.
+                blnCalcIsValid &= this.mcolInputs[3].CheckNumericRange(ref lngInputMC, 0M, cMoistureMaxPct);
+                blnCalcIsValid &= this.mcolInputs[4].CheckNumericRange(ref lngInputMC, cBaroPressureMin, cBaroPressureMax);
                 blnCalcIsValid &= this.mcolInputs[6].CheckNumericRange(ref lngInputMC, 0M);
                 // Input 7 has no hard limits; it only has to be above 0.
                 blnCalcIsValid &= this.mcolInputs[7].CheckNumericRange(ref lngInputMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M);
@@ -110,17 +188,18 @@
 
                 if (blnCalcIsValid)
                 {
-                    dblBSW = ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[3].Value) / 100d;
-                    dblTSA = ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[1].Value) + 273.15d;
-                    dblPS = ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[4].Value) + ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[5].Value);
-                    // Example: input1 = 150 gives TSA = 423.15; input3 = 10 gives BSW = 0.1;
-                    // input8 = 29 gives GasDensityWet = 29 × 0.9 + 18 × 0.1 = 27.9; and inputs 4
-                    // and 5 of 750 and 10 give PS = 760.
-                    dblGasDensityWet = ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[8].Value) * (1d - dblBSW) + 18d * dblBSW;
-                    // With PS = 760, the final factor reduces to 293.3 / TSA, about 0.6931 for the
-                    // example above. The checks keep input 2 at zero or more and TSA at 273.15 or
-                    // more, so neither square root is taken of a negative number.
-                    dblResult = 3600d * (1d - dblBSW) * 34.97d * ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[7].Value) * Math.Sqrt(ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[2].Value)) * Math.Sqrt(dblTSA / (dblPS * dblGasDensityWet)) * ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[6].Value) * (293.3d / dblTSA * (dblPS / 760d));
+                    // The values go to Calculate in input order. Its argument checks repeat the
+                    // range checks above, so it is not expected to throw here; if it ever does,
+                    // the catch below returns mcError as for any other failure.
+                    dblResult = Calculate(
+                        ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[1].Value),
+                        ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[2].Value),
+                        ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[3].Value),
+                        ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[4].Value),
+                        ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[5].Value),
+                        ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[6].Value),
+                        ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[7].Value),
+                        ZaltaDex.UtilityFunctions.CDbl_(this.mcolInputs[8].Value));
                     // When any check failed, this assignment is skipped and Value keeps what a new
                     // FS1Value holds. The monitor codes below are still combined in that case.
                     vbret.Value = VB6Helpers.CDec(dblResult);
